Tag choices in the search filter dialog reach the filter as soon as they are clicked, so backing out without Done leaves them there to affect a later search. Add a Cancel button; Cancel, back and tapping outside should all leave the tag selection as it was on opening.

The dialog treats its criteria in two different ways. The rating, location and AND checkboxes reach the filter only in the Done handler, just before ShowSearchResults, so leaving any other way drops them. A tag click changes TagFilter at once. SearchFragment passes its own searchFilter in, so an abandoned tag choice stays in an object that outlives the dialog, while the results on screen are not refreshed to match. There is also no explicit button for backing out.

Holding tag clicks back until Done looks tidier, but the tag adapter is built on this same filter and probably draws its check marks from TagFilter, so rows would lose their state when scrolled. I keep the immediate update and remember, per list position, whether the row was checked before its first click. TryAdd ignores later clicks on the same row, so the stored value is always the opening state. The undo belongs in OnCancel, because back and an outside tap arrive there. A dialog button on its own only dismisses, so the new button calls Cancel on the dialog and takes the same path. The platform's own Cancel label saves a new string resource.

Suppose tag A is selected on opening, and the user unchecks A, checks B and presses back. Today the filter keeps B and has lost A. With the change, the remembered states are true for A and false for B, so A is added again and B is removed. If A is unchecked and then checked again, its remembered state is still true. Removing before adding leaves it present once, even if TagFilter is a list that permits duplicates.

Done does not go through OnCancel, so its tag choices stay. A restored instance has no filter, but it has no remembered clicks either, so the loop does nothing. A system-driven dismissal is not a cancel and is not undone. Tests should pin down back and the Cancel button after mixed toggles, a double toggle, and Done keeping the new tags.

@@ -44,6 +44,11 @@
         SearchFragment searchFragment;
 
         ListView tagsFilterList;
+
+        /// <summary>
+        /// Whether each clicked tag, keyed by list position, was selected before its first click.
+        /// </summary>
+        readonly Dictionary<int, bool> initialTagStates = new Dictionary<int, bool>();
 
         public FilterDialog(SearchFilter filter, SearchFragment searchFragment)
         {
@@ -110,17 +115,36 @@
                     filter.HasLoc = locCb.Checked;
                     filter.HasNoLoc = noLocCb.Checked;
                     filter.TagFilterAndOperator = andOpCb.Checked;
-                    // Ratings, location and the AND flag are applied only here. No cancel button
-                    // is added, so leaving the dialog any other way drops these checkbox changes.
+                    // Ratings, location and the AND flag are applied only here, so leaving the
+                    // dialog any other way drops these checkbox changes.
                     searchFragment.ShowSearchResults();
                 })!
+                .SetNegativeButton(Android.Resource.String.Cancel, (se, ev) => Dialog!.Cancel())!
                 .Create()!;
+        }
+
+        /// <summary>
+        /// Puts the clicked tags back to their initial state, since clicks change the filter at once.
+        /// </summary>
+        public override void OnCancel(Android.Content.IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            foreach (var state in initialTagStates)
+            {
+                DiaryTag tag = tags[state.Key];
+                filter.TagFilter.Remove(tag.DiaryTagId);
+                if (state.Value)
+                {
+                    filter.TagFilter.Add(tag.DiaryTagId);
+                }
+            }
         }
 
         void TagsFilterList_ItemClick(object? sender, ItemClickEventArgs e)
         {
             DiaryTag tag = tags[e.Position];
             CheckBox cb = e.View!.FindViewById<CheckBox>(Resource.Id.list_item_tag_filterable_cb)!;
+            initialTagStates.TryAdd(e.Position, cb.Checked);
             // The row's checkbox is toggled by hand on each item click, and TagFilter is updated
             // to match its new state at once rather than on Done.
             cb.Checked = !cb.Checked;
